Changing PlaatsingspuntGebouwdeel on a building part leaves the part's dependencies as they were, so anything relying on them keeps using the old placement reference until some other formula is edited. The dependencies should be current as soon as the value changes, and copying a part should still not trigger recalculation.

The PlaatsingspuntGebouwdeel setter stores the value and, when the text differs, only raises PropertyChanged. Its own comment admits the catch: GetPropertiesWithDependencies lists this value, so it feeds the dependency set, yet nothing asks for that set to be rebuilt. The stored string and the dependencies therefore drift apart until something else happens to call UpdateDependencies. The program also runs parts through DependencyGraph.Sort, which probably reads those dependencies, so a stale set could mean a part is handled before the one it is placed on.

Take a part whose PlaatsingspuntGebouwdeel goes from an empty string to "Voorgevel". Under the present lines the field becomes "Voorgevel" and one notification goes out, while the dependencies still reflect the empty string. With the new lines UpdateDependencies runs first and the notification follows, so a listener reacting to PlaatsingspuntGebouwdeel already finds the recalculated state. Assigning "Voorgevel" a second time does neither, because the comparison with oudeWaarde still guards both calls. I prefer recalculating in the setter over dropping the value from the listed formulas, since the placement does refer to another part and that link is worth tracking.

The setter has one caller here that needs attention. Copy assigns PlaatsingspuntGebouwdeel through the property, while its summary promises that no UpdateDependencies runs during construction of the copy. Left alone, every copy with a non-null placement reference would recalculate halfway through, before it is complete. Writing mPlaatsingsPuntGebouwdeel directly keeps that promise and matches how mX, mY and mZ are assigned just above it. PlaatsingspuntPuntNaam can stay on its setter; the summary then only has to mention that one.

A test should change only PlaatsingspuntGebouwdeel and check that the dependencies follow, both when a reference is set and when it is cleared again. It should also check that the dependencies are already up to date inside a PropertyChanged handler, and that a copied part carries the same PlaatsingspuntGebouwdeel as its source. Clearing to null passes a null formula into the recalculation; the base class probably copes with that, as other formula strings can be unset too, but it is worth confirming.

@@ -345,10 +345,11 @@
             {
                 string oudeWaarde = PlaatsingspuntGebouwdeel;
                 mPlaatsingsPuntGebouwdeel = value;
-                // Only a notification is raised here, even though GetPropertiesWithDependencies
-                // does list this value.
+                // GetPropertiesWithDependencies lists this value as a plain formula, so any text
+                // change re-runs UpdateDependencies before the notification goes out.
                 if (oudeWaarde != PlaatsingspuntGebouwdeel)
                 {
+                    UpdateDependencies();
                     OnPropertyChanged("PlaatsingspuntGebouwdeel");
                 }
             }
@@ -622,9 +623,9 @@
 
         /// <summary>
         /// Fields are written directly so that the copy does not fire notifications or
-        /// UpdateDependencies while it is being built. The two Plaatsingspunt setters do raise
-        /// notifications, but at that point only the copy's own Naam listener is attached, and it
-        /// ignores them.
+        /// UpdateDependencies while it is being built. Only the PlaatsingspuntPuntNaam setter is
+        /// used; it raises a notification, but at that point only the copy's own Naam listener is
+        /// attached, and it ignores it.
         /// </summary>
         public override Gebouwbrok Copy(IEnumerable<CameraStandpunt> cameraStandpunten = null, IEnumerable<Typologie> typologieen = null, IEnumerable<MateriaalSet> materiaalSets = null)
         {
@@ -646,7 +647,9 @@
             copy.mX = X;
             copy.mY = Y;
             copy.mZ = Z;
-            copy.PlaatsingspuntGebouwdeel = PlaatsingspuntGebouwdeel;
+            // The PlaatsingspuntGebouwdeel setter would run UpdateDependencies on the unfinished
+            // copy.
+            copy.mPlaatsingsPuntGebouwdeel = PlaatsingspuntGebouwdeel;
             copy.PlaatsingspuntPuntNaam = PlaatsingspuntPuntNaam;
             copy.mZichtbaar = Zichtbaar;
             copy.ReceptVariabele = this.ReceptVariabele.Copy() as DhReVariabele; copy.ReceptVariabele.Waarde = this.ReceptVariabele.Waarde;
